Video controls in the 2016/03 schema carry a Source string, and those in 2016/06 carry both a Source and a URI. The 2016/06 class says outright that nothing decides between the two when both are set, so each consumer has to invent its own rule and needs separate code for each schema version. Both versions should be able to answer, in the same way, which location to play. In 2016/06 the URI should win, with Source as the fallback. Blank values should count as not set. The serialized form and the existing members must stay as they are.

The two video classes store where the media is, but neither says what to play. VideoControl201603 has one Source string, and its own comment notes that no format or null check is applied. VideoControl201606 adds URI next to Source, and its summary admits that nothing decides between the two when both are set. That gap is the real cause of the problem: the data is there, but its meaning is left to whoever reads it.

It is not a theoretical case. The code that builds the responses assigns both Source and URI from typed values on its output objects, so an instance with both strings filled, or with one of them empty, is probably ordinary. A consumer that reads only Source ignores a URI, and one that reads only URI misses controls that carry nothing but a Source. Two consumers can also pick different winners for the same control.

I want the rule to live on the contract classes, because they are what defines the two members. The interface lists already work through small capability interfaces such as IHasSource, IHasAutoPlay and IHasURI, so a further one that returns a single location fits them. With it, a consumer can hold either version and ask the same question without knowing which strings that version stores. I would rather not put the method on IVideoControl: that interface is declared elsewhere, and other implementers would probably stop compiling. A new interface touches only the two classes that have a location to offer.

For precedence I choose URI over Source. URI is the member the 2016/06 class adds on top of Source, so a control that fills it in most likely does so deliberately, while Source remains the value the older version also knows. The opposite order would make URI useless whenever Source happens to be filled as well. This is a judgement and not something the present lines settle, so the class summary has to state it in place of the sentence saying that nothing decides.

Blank strings need care. If the check were only for null, a URI of "" would win and hide a perfectly good Source. I therefore treat null, empty and white-space strings alike as not set, for both members and in both versions. When nothing usable remains the answer is null, which gives the consumer one condition to test. A string that does count is handed back exactly as stored, with no trimming and no parsing into a Uri object, since Source has no promised format and a relative path or a bare name may be legitimate.

Take a 2016/06 control with Source "intro.mp4" and URI "media/intro-hd.mp4". Today a reader gets the two strings and has to choose; with the new method the answer is "media/intro-hd.mp4". If URI is "" and Source is "intro.mp4", the URI check fails and the answer is "intro.mp4". A 2016/03 control with Source "intro.mp4" gives that same string, and one whose Source is a single space gives null, although the Source property itself still returns the space.

The serialized form must not move. The classes are marked with DataContractAttribute, so only members marked with DataMemberAttribute are written, and a method cannot be one of them. I add no property, and I leave the names and accessors of Source and URI alone, so stored data maps back as before. Existing assignments to these properties keep compiling, and AutoPlay plays no part in the choice: it says whether to start, not what to start.

A test should pin the order and the fallback for the 2016/06 class: both set, only URI, only Source, a blank URI beside a real Source, and neither. For 2016/03 a filled and a blank Source are enough. It is also worth serializing one instance of each class and checking that no extra element appears, because that is the promise older readers depend on. Consumers that already apply a rule of their own can move to the shared answer later; nothing forces them to change now.

@@ -708,10 +708,22 @@
 	
 	
 	/// <summary>
+	/// Gives the one location to play for a video control, whichever members its schema version
+	/// uses to store it. It declares only a method, so it adds nothing to the serialized form.
+	/// </summary>
+	public interface IHasGetMediaLocation {
+		/// <summary>
+		/// Returns the stored string unchanged, or null when no location is set. An empty or
+		/// white-space string counts as not set.
+		/// </summary>
+		string GetMediaLocation ();
+	}
+	
+	/// <summary>
 	/// Adds a media source string and an autoplay flag to the earlier video control.
 	/// </summary>
 	[global::System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.example/dataentry/2016/03")]
-	public class VideoControl201603 : BaseControl201603, IVideoControlExplicit, IVideoControl, IBaseControl, IHasBackgroundDefined, IBaseControlExplicit, IHasGetBackground, IHasSource, IHasAutoPlay {
+	public class VideoControl201603 : BaseControl201603, IVideoControlExplicit, IVideoControl, IBaseControl, IHasBackgroundDefined, IBaseControlExplicit, IHasGetBackground, IHasSource, IHasAutoPlay, IHasGetMediaLocation {
 		/// <summary>
 		/// Plain bool, so a missing element reads as false.
 		/// </summary>
@@ -735,17 +747,28 @@
 			get;
 			set;
 		}
-	}
-}
-namespace PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls {
-	
-	
-	/// <summary>
-	/// Adds a URI string next to Source through IHasURI. The two are independent members, and
-	/// nothing here decides between them when both are set.
+		
+		#region IHasGetMediaLocation implementation
+		
+		/// <summary>
+		/// Source is the only location this version stores, so it is the answer whenever it is set.
+		/// </summary>
+		public string GetMediaLocation ()
+		{
+			return string.IsNullOrWhiteSpace (Source) ? null : Source;
+		}
+		#endregion
+	}
+}
+namespace PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls {
+	
+	
+	/// <summary>
+	/// Adds a URI string next to Source through IHasURI. The two are independent members and both
+	/// may be set; GetMediaLocation then prefers the URI and uses Source only as the fallback.
 	/// </summary>
 	[global::System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.example/dataentry/2016/06")]
-	public class VideoControl201606 : BaseControl201606, IVideoControl, IBaseControl, IHasBackgroundDefined, IHasSource, IHasAutoPlay, IHasURI {
+	public class VideoControl201606 : BaseControl201606, IVideoControl, IBaseControl, IHasBackgroundDefined, IHasSource, IHasAutoPlay, IHasURI, IHasGetMediaLocation {
 		[global::System.Runtime.Serialization.DataMemberAttribute(Name="AutoPlay")]
 		public bool AutoPlay {
 			get;
@@ -779,6 +802,21 @@
 			get;
 			set;
 		}
+		
+		#region IHasGetMediaLocation implementation
+		
+		/// <summary>
+		/// Returns URI when it is set, otherwise Source, otherwise null.
+		/// </summary>
+		public string GetMediaLocation ()
+		{
+			// A blank URI counts as not set, so it does not hide a usable Source.
+			if (!string.IsNullOrWhiteSpace (URI)) {
+				return URI;
+			}
+			return string.IsNullOrWhiteSpace (Source) ? null : Source;
+		}
+		#endregion
 	}
 }
 namespace PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls {
